An S/MIME body always labels itself as a detached signature: clearing it gives the file name smime.p7s and the signature content type. The same class also carries encrypted or wrapped content and could carry bare certificates, and for those the caller must know and set both labels by hand, then repeat that after every clear.

Let callers say, at construction or later, which of these three kinds of content a body is for, and have matching labels applied and kept across a clear. Undefined kinds should be rejected. Bodies for which nothing is chosen must behave as today.

Clear on EnvelopedBody calls the base and then writes three fixed values: the file name smime.p7s, the content type application/x-pkcs7-signature, and Base64 as the encoding. The comment above them says outright that a cleared body defaults to a detached signature part. Nothing in the class offers another choice, so the only labels it knows are those of one kind of content.

That is narrower than what the class is used for. The program puts signatures into such bodies, including the result of a signing call that takes a detached flag, so content wrapped together with its signature is probably possible there too. The class name itself speaks of enveloped content. For anything but a detached signature the labels are wrong until somebody overwrites them, and a mail reader that goes by the content type would look for a signed sibling part that does not exist.

Three kinds are worth telling apart, because each has its own conventional pair of labels. A detached signature is smime.p7s with the signature type. Encrypted content and content wrapped with its signature share smime.p7m with the mime type. A message that only transports certificates uses smime.p7c, also with the mime type. I keep the x- prefix on the new types, since the present signature type has it and mixing both spellings in one class would be odd.

I considered separate kinds for encrypted and for wrapped signed content. Their file name and type are identical, and only an extra content type parameter would distinguish them. Whether the ContentType property accepts parameters still has to be checked, and two options with the same effect would only confuse callers. One kind, MimeMessage, covers both, and its description says so.

Another route is to derive the labels from the object assigned to Data. The setter there disposes the old object, stores the new one and calls Update, so it looks like a natural hook. But it would change the labels of bodies that existing callers already fill, possibly overwriting names they set themselves, and it would need knowledge of what a CryptData currently holds. An explicit choice leaves the Data setter exactly as it is.

So I add an enum, EnvelopedContentKind, a ContentKind property and a constructor that takes the kind. DetachedSignature comes first in the enum, so it has the value zero and an untouched field already means today's behaviour. That matters because Clear is virtual and may well run from the base constructor through Init, before any constructor body of this class executes. I give the field no initializer, and it holds the right value at that moment anyway.

The pairs of names and types live in one private method, ApplyContentLabels, which both Clear and the property setter use. Without that, the two could drift apart. Encoding stays in Clear, because all three kinds use Base64 and choosing a kind should not undo a transfer encoding that a caller picked on purpose. Within Clear the order stays the same too: file name, content type, then encoding.

Clear has to decide whether the kind survives. I keep it. The kind describes what the body is for, not what it holds at the moment, and a body meant for encrypted content that falls back to signature labels on every clear would bring back the very chore I want to remove. A caller who wants the old labels back sets the kind to DetachedSignature. For a body whose kind is never chosen, a clear ends in the same three values as now.

Take a body created with the parameterless constructor, then cleared. Under the present lines it gets smime.p7s, application/x-pkcs7-signature and Base64, and under the new lines the switch falls into its default branch and yields the same. Now take one meant for encrypted content. Today, after setting smime.p7m by hand, a clear turns the name back into smime.p7s. Built with MimeMessage, it has smime.p7m and application/x-pkcs7-mime from the start, and a clear writes those two again.

Labels set by hand still win until the next clear or the next assignment of the kind. Assigning the same kind again reapplies its labels instead of being ignored, which gives a simple way to undo a manual name. The reverse does not hold: ContentKind reports the last choice and does not follow a ContentType written directly. Parsing names back into a kind would be guesswork, so the property description states this plainly, along with the fact that assigning Data has no influence on it.

A number cast to the enum, such as 7, would otherwise slip into the default branch and quietly produce signature labels. The setter therefore checks the range first and throws InvalidEnumArgumentException, which lives in System.ComponentModel and needs no further import. The check comes before the field is written, so a rejected value leaves both the kind and the labels as they were. The new constructor goes through the same setter and so rejects the same values.

Tests should pin the file name and content type for each of the three kinds, once through the constructor and once through the property, and again after Clear. One case should compare a body from the parameterless constructor with today's values, including Base64 after a clear. Another should set a custom file name, assign the same kind again and expect the conventional name back. The last should assign an undefined value, expect the exception, and find the previous kind and labels intact. It is also worth checking that assigning Data after choosing a kind leaves the labels alone, since Update probably only refreshes the encoded content.

@@ -3,6 +3,21 @@
 	using System.ComponentModel;
 	using System.IO;
 	using System.Text;
+
+	/// <summary>
+	/// Lists the kinds of S/MIME content that an <see cref="EnvelopedBody"/> can be labelled for.
+	/// </summary>
+	public enum EnvelopedContentKind
+	{
+		/// <summary>A signature whose signed content travels in another part.</summary>
+		DetachedSignature,
+
+		/// <summary>Encrypted content, or content wrapped together with its signature.</summary>
+		MimeMessage,
+
+		/// <summary>Certificates without any message content.</summary>
+		CertificatesOnly
+	}
 
 	/// <summary>
 	/// Represents an S/MIME-encrypted message body.
@@ -11,6 +26,9 @@
 	public class EnvelopedBody : AttachmentBody
 	{
 		private CryptData data;
+		// Without a choice by the caller this is DetachedSignature, the first kind. Clear may run
+		// before the constructor body does, so the field must be valid from the start.
+		private EnvelopedContentKind contentKind;
 
 		/// <summary>
 		/// Any data object set through the Data property is disposed with this body, so the caller
@@ -76,6 +94,28 @@
 			base.DataAdded(data);
 		}
 
+		/// <summary>
+		/// Sets the file name and the content type that go with the current content kind.
+		/// </summary>
+		private void ApplyContentLabels()
+		{
+			switch (this.contentKind)
+			{
+				case EnvelopedContentKind.MimeMessage:
+					this.FileName = "smime.p7m";
+					this.ContentType = "application/x-pkcs7-mime";
+					break;
+				case EnvelopedContentKind.CertificatesOnly:
+					this.FileName = "smime.p7c";
+					this.ContentType = "application/x-pkcs7-mime";
+					break;
+				default:
+					this.FileName = "smime.p7s";
+					this.ContentType = "application/x-pkcs7-signature";
+					break;
+			}
+		}
+
 		protected override void Init()
 		{
 			base.Init();
@@ -90,14 +130,24 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="EnvelopedBody"/> class that is labelled
+		/// for the given kind of content.
+		/// </summary>
+		/// <param name="contentKind">The kind of S/MIME content that the body is for.</param>
+		public EnvelopedBody(EnvelopedContentKind contentKind) : this()
+		{
+			this.ContentKind = contentKind;
+		}
+
+		/// <summary>
 		/// Clears the body content.
 		/// </summary>
 		public override void Clear()
 		{
 			base.Clear();
-			// A cleared body defaults to a detached signature part, a p7s file in Base64.
-			this.FileName = "smime.p7s";
-			this.ContentType = "application/x-pkcs7-signature";
+			// The content kind survives the clearing, so the body gets the labels of that kind
+			// again. Every kind is sent in Base64.
+			ApplyContentLabels();
 			this.Encoding = EncodeMethod.Base64;
 		}
 
@@ -113,5 +163,24 @@
 				Update();
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the kind of S/MIME content that this body is labelled for. Setting it
+		/// replaces the file name and the content type, even if the kind stays the same. The value
+		/// is kept by Clear. It does not follow labels set by hand or content assigned to Data.
+		/// </summary>
+		public EnvelopedContentKind ContentKind
+		{
+			get { return this.contentKind; }
+			set
+			{
+				if (value < EnvelopedContentKind.DetachedSignature || value > EnvelopedContentKind.CertificatesOnly)
+				{
+					throw new InvalidEnumArgumentException("value", (int) value, typeof(EnvelopedContentKind));
+				}
+				this.contentKind = value;
+				ApplyContentLabels();
+			}
+		}
 	}
 }
